A view model's children cannot safely change their parent's set of children while the parent is walking them. If a child's OnLoad, OnUnload or OnBackPressed sets or unsets a sibling, or replaces itself (a loading placeholder swapping in its content, or a dialog closing itself), the parent's walk over the live child dictionary fails partway. Some children are then never loaded or unloaded, and the parent's IsLoaded is never updated.

Walks should cope with children changing during them. Children removed before their turn are skipped. Children added during a load walk end up loaded. Children added during an unload walk stay unloaded.

Today OnLoad, OnUnload and OnBackPressed each run a foreach directly over this.childViewModels.Values. Inside that loop they call out to arbitrary virtual code on the child: childViewModel.OnLoad(), childViewModel.OnUnload() or childViewModel.OnBackPressed(). SetChildViewModel and UnsetChildViewModel both modify the same dictionary with Remove and the indexer. Any child that reaches back into its parent through ParentViewModel during one of those callbacks invalidates the enumerator the parent is holding. The next MoveNext then throws InvalidOperationException.

This is not far-fetched for this program. Subclasses override OnLoad and OnBackPressed, and a loading view model or an action dialog is probably the kind of child that replaces or removes itself when it finishes.

Here is a concrete case under the present lines. A parent holds children "A" and "B" and its OnLoad starts. The enumerator yields A, and A's OnLoad calls ParentViewModel.SetChildViewModel("A", content). That call runs Remove("A") and then stores content under "A". Both steps change the dictionary. When control returns to the parent's foreach, MoveNext throws. B is never loaded. The line this.IsLoaded = true is never reached, so the parent stays unloaded. content is attached but was not loaded either, because SetChildViewModel only loads a new child when this.IsLoaded is already true, and during the parent's own OnLoad it is still false.

The same shape breaks OnUnload. It can also break OnBackPressed whenever a child changes the tree and returns false, so the loop goes on. A child that returns true escapes only because the method returns before the next MoveNext.

The first part of the fix is to walk a copy. Each of the three walks builds a new List<BaseViewModel> from the dictionary's values before calling any child. This keeps the enumeration order the present code uses, and the List and its constructor come from System.Collections.Generic, which the file already imports. A copy alone is not enough, though. A child that was in the copy may be gone by the time its turn comes. If the walk called it anyway, it could unload a view model that has just been moved under a different parent, or ask a removed dialog about a back press. So each walk also checks that the child is still stored in this instance's dictionary. That check is this.childViewModels.Values.Contains, which the ICollection returned by the dictionary offers directly.

I check membership and not ParentViewModel == this on purpose. The existing contract for a view model stored under two names lets one UnsetChildViewModel clear ParentViewModel while the other entry stays. The current OnLoad would still load such a child, because it is still among the values, and the membership test keeps that behaviour.

The second part is the load state of children added during a walk. They are not in the copy, so the walk will never reach them. The decision for them has to be made where they are attached, in SetChildViewModel. I add two private flags, isLoading and isUnloading. OnLoad and OnUnload set them around their walk and restore the previous value in a finally block, so an exception from a child cannot leave the flag stuck. Restoring the saved value, rather than writing false, keeps a re-entrant call from clearing its caller's flag.

SetChildViewModel then loads a new child when (this.IsLoaded || this.isLoading) && !this.isUnloading. Outside a walk this is exactly the old this.IsLoaded test, so ordinary callers see no difference. During a load walk the new child is loaded at once, which is the state the parent is about to reach. During an unload walk IsLoaded is still true until the very end, and under the old test a child attached there would be loaded and then left loaded under an unloaded parent. Excluding it keeps parent and child in step.

I considered another design: loop in OnLoad until no unloaded child remains. It would need a visited set to avoid spinning forever when an override never sets IsLoaded. It would also still get the unload case wrong. Deciding at attach time is simpler and covers both directions.

The third part concerns SetChildViewModel and UnsetChildViewModel(string) themselves. Both contain the same block: look up the old child, unload it if it is loaded, clear its parent, then Remove(name). The unload runs while the child is still in the dictionary. If the old child's OnUnload touches its parent, for example by unsetting itself, the parent's Remove(name) afterwards acts on whatever is stored then. I move that block into one private helper that takes the entry out of the dictionary first, then unloads the child, and then clears ParentViewModel only if it still points at this instance. The last condition matters when the child was attached elsewhere from inside its own OnUnload; that new link must survive.

The helper returns whether anything was stored under the name. That lets UnsetChildViewModel(string) keep raising PropertyChanged only when it actually removed something, as it does now. SetChildViewModel still raises it in both branches, and the doc comment on it remains true. The UnsetChildViewModel(BaseViewModel) overload breaks out of its loop before calling the string overload, so it is already safe.

Running the example again with the new lines: the parent's OnLoad sets isLoading and copies [A, B]. A's OnLoad replaces A with content. The helper removes A, which is still unloaded and so is not unloaded again, and clears A's parent. content is stored, and because isLoading is true it is loaded immediately. Back in the walk, B is still attached and unloaded, so it is loaded. The parent ends with IsLoaded true, with content and B both loaded, and nothing throws.

An unload case: a loaded parent with children X and Y, where X's OnUnload calls ParentViewModel.UnsetChildViewModel("Y"). Today that throws on the next MoveNext and leaves the parent marked loaded. With the new lines, the helper unloads Y while removing it. The walk then reaches Y in its copy, sees it is no longer stored, and skips it. The parent finishes with IsLoaded false.

The comments have to follow. The file header says a new child is loaded at once only when the parent is loaded, and that is now also true while the parent loads but not while it unloads. The inline comment in SetChildViewModel says the same thing and needs the same correction. The OnLoad and OnBackPressed doc comments gain a sentence about the copy and about skipping removed children, and OnUnload gets a short doc comment of its own. Observable behaviour differs where the old code threw, in the helper's detach order and parent-link check, and in one narrow case: a child attached during an unload walk is no longer loaded.

Tests should cover several cases. A child's OnLoad replacing itself must leave the parent loaded and both the replacement and its sibling loaded. A child's OnUnload unsetting a sibling must not throw, must leave that sibling unloaded, and must mark the parent unloaded. A child attached from another child's OnUnload must end unloaded. A child that removes a sibling during OnBackPressed and returns false must not throw, and the removed sibling must not be asked. A child moved to a new parent from inside its own OnUnload must keep its new ParentViewModel. Finally, SetChildViewModel outside any walk must still load a child only when the parent is loaded.

@@ -2,9 +2,11 @@
  * Provides view-model base classes: property-change notification, a named tree of child view
  * models whose load state follows the parent, and a model wrapper that refreshes every declared
  * property when its model changes. SetChildViewModel and UnsetChildViewModel keep parent links and
- * load state in step. A replaced or removed child is unloaded if it was loaded, then detached. A
- * new child attached to a loaded parent is loaded at once. OnLoad and OnUnload walk the children
- * before flipping IsLoaded, and OnBackPressed lets children consume a back press first.
+ * load state in step. A replaced or removed child leaves the tree, is unloaded if it was loaded,
+ * then detached. A new child attached to a loaded parent, or to one still loading, is loaded at
+ * once; one attached while the parent unloads is not. OnLoad and OnUnload walk a copy of the
+ * children before flipping IsLoaded, and OnBackPressed lets children consume a back press first,
+ * so a child may set or unset children of the same parent during any of these walks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
 
 		private readonly IDictionary<string, BaseViewModel> childViewModels = new Dictionary<string, BaseViewModel>();
 
+		// Set while OnLoad or OnUnload walks the children, so that a child attached from inside
+		// that walk gets the load state this instance is heading to rather than the one it leaves.
+		private bool isLoading;
+		private bool isUnloading;
+
 		/// <summary>
 		/// With inject false, SyncLogic and Navigation stay null; the public constructor passes
 		/// true, so both are resolved from SelnenoInjector.
@@ -75,19 +82,7 @@
 		/// </summary>
 		public void SetChildViewModel(string name, BaseViewModel viewModel)
 		{
-			if (this.childViewModels.ContainsKey(name))
-			{
-				var oldViewModel = this.childViewModels[name];
-
-				if (oldViewModel.IsLoaded)
-				{
-					oldViewModel.OnUnload();
-				}
-
-				oldViewModel.ParentViewModel = null;
-
-				this.childViewModels.Remove(name);
-			}
+			this.DetachChild(name);
 
 			if (viewModel != null)
 			{				
@@ -95,9 +90,10 @@
 
 				viewModel.ParentViewModel = this;
 
-				// A child added to an already loaded parent is loaded immediately; if the parent
-				// is not loaded yet, the parent's later OnLoad loads it.
-				if (this.IsLoaded)
+				// A child added to a loaded parent, or to one whose OnLoad is still walking its
+				// children, is loaded immediately. A child added while the parent unloads stays
+				// unloaded; if the parent is not loaded yet, the parent's later OnLoad loads it.
+				if ((this.IsLoaded || this.isLoading) && !this.isUnloading)
 				{
 					viewModel.OnLoad();
 				}
@@ -112,21 +108,50 @@
 
 		public void UnsetChildViewModel(string name)
 		{
-			if (this.childViewModels.ContainsKey(name))
-			{
-				var oldViewModel = this.childViewModels[name];
-
-				if (oldViewModel.IsLoaded)
-				{
-					oldViewModel.OnUnload();
-				}
-
+			if (this.DetachChild(name))
+			{
+				this.OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the child stored under the name, unloads it if it was loaded and clears its
+		/// parent link. The entry leaves the dictionary before the child is unloaded, so whatever
+		/// an OnUnload override does to this instance's children runs against a dictionary that
+		/// no longer holds the outgoing child. Returns false when nothing is stored under the name.
+		/// </summary>
+		private bool DetachChild(string name)
+		{
+			BaseViewModel oldViewModel;
+			if (!this.childViewModels.TryGetValue(name, out oldViewModel))
+			{
+				return false;
+			}
+
+			this.childViewModels.Remove(name);
+
+			if (oldViewModel.IsLoaded)
+			{
+				oldViewModel.OnUnload();
+			}
+
+			// The child may have been attached to another parent from inside its OnUnload; that
+			// link is left alone.
+			if (oldViewModel.ParentViewModel == this)
+			{
 				oldViewModel.ParentViewModel = null;
-
-				this.childViewModels.Remove(name);
-
-				this.OnPropertyChanged(name);
-			}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True while the view model is still stored under some name of this instance; walks over
+		/// a copy of the children use it to skip those removed before their turn.
+		/// </summary>
+		private bool IsAttachedChild(BaseViewModel viewModel)
+		{
+			return this.childViewModels.Values.Contains(viewModel);
 		}
 
 		/// <summary>
@@ -154,28 +179,53 @@
 
 		/// <summary>
 		/// Children are loaded before this instance is marked loaded; children already loaded are
-		/// skipped, so a second call does not reload them.
+		/// skipped, so a second call does not reload them. The walk runs over a copy of the
+		/// children: a child removed before its turn is skipped, and a child added during the
+		/// walk is loaded when it is attached.
 		/// </summary>
 		public virtual void OnLoad()
 		{
-			foreach (var childViewModel in this.childViewModels.Values)
-			{
-				if (!childViewModel.IsLoaded)
-				{
-					childViewModel.OnLoad();
-				}
+			var wasLoading = this.isLoading;
+			this.isLoading = true;
+			try
+			{
+				foreach (var childViewModel in new List<BaseViewModel>(this.childViewModels.Values))
+				{
+					if (this.IsAttachedChild(childViewModel) && !childViewModel.IsLoaded)
+					{
+						childViewModel.OnLoad();
+					}
+				}
+			}
+			finally
+			{
+				this.isLoading = wasLoading;
 			}
 			this.IsLoaded = true;
 		}
 
+		/// <summary>
+		/// Children are unloaded before this instance is marked unloaded. The walk runs over a
+		/// copy of the children: a child removed before its turn is skipped, and a child added
+		/// during the walk is left unloaded.
+		/// </summary>
 		public virtual void OnUnload()
 		{
-			foreach (var childViewModel in this.childViewModels.Values)
-			{
-				if (childViewModel.IsLoaded)
-				{
-					childViewModel.OnUnload();
-				}
+			var wasUnloading = this.isUnloading;
+			this.isUnloading = true;
+			try
+			{
+				foreach (var childViewModel in new List<BaseViewModel>(this.childViewModels.Values))
+				{
+					if (this.IsAttachedChild(childViewModel) && childViewModel.IsLoaded)
+					{
+						childViewModel.OnUnload();
+					}
+				}
+			}
+			finally
+			{
+				this.isUnloading = wasUnloading;
 			}
 			this.IsLoaded = false;
 		}
@@ -188,13 +238,15 @@
 
 		/// <summary>
 		/// Children are asked in the dictionary's enumeration order, and the first one returning
-		/// true stops the walk.
+		/// true stops the walk. The order is taken from a copy made before the first child is
+		/// asked, so a child may set or unset children of this instance while handling the press;
+		/// a child removed before its turn is not asked.
 		/// </summary>
 		public virtual bool OnBackPressed()
 		{
-			foreach (var childViewModel in this.childViewModels.Values)
+			foreach (var childViewModel in new List<BaseViewModel>(this.childViewModels.Values))
 			{				
-				if (childViewModel.OnBackPressed())
+				if (this.IsAttachedChild(childViewModel) && childViewModel.OnBackPressed())
 				{
 					return true;	
 				}
